When pump capabilities are copied, from another instance or from the serialized form, each limit is announced as changed the moment it is assigned. A listener that reacts to one limit therefore reads the others while they still hold values from the previous pump. It can even see a maximum flow below the minimum flow. Listeners should only be notified once all five limits carry their new values, so that any range they read is a real one. Which properties are announced, and in what order, must stay as it is today, and an unchanged limit must still stay silent.

Each of the five setters does the same thing today: it compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged straight away. Taken alone that is fine. The trouble comes from how the setters are used. Both copy hooks assign the limits one after another, with FlowIncrements before MaxFlow and MaxFlow before MinFlow, so every notification except the last goes out while some later limit is still old.

These values are not independent. MaxFlow and MinFlow form a range, HighPressureLimit and LowPressureLimit form another, and FlowIncrements only makes sense next to the flow range. A handler that hears about one of them will quite naturally read its partner, for instance to set both ends of an input field or to validate a flow. In the middle of a copy it gets one value from the new pump and one from the old.

A concrete case: the object holds MaxFlow 8 and MinFlow 0.2, and the source has MaxFlow 0.1 and MinFlow 0.01. Under the present lines MaxFlow becomes 0.1 and is announced at once. A handler reading both properties at that point sees a maximum of 0.1 and a minimum of 0.2, an inverted range that belongs to neither pump. The MinFlow notification follows and puts things right, but by then a handler may have clamped a value or rejected the range. With the new lines both fields are stored first, so the same handler sees 0.1 and 0.01 on the MaxFlow notification already.

Reordering the assignments would not cure this. Putting MinFlow first fixes the example above but breaks the opposite move: going from 0.1 and 0.01 up to 8 and 0.2 would then announce a minimum of 0.2 against a maximum of 0.1. No fixed order works for both directions, so the notifications have to be separated from the assignments.

I considered dropping the setters and having both hooks pass five values to one method that compares, stores and then notifies. That works, but it means five changed flags and five matching conditions next to a parameter list in which the ints and the doubles are easily swapped. The setters already hold the comparison for each property, so I prefer to leave it there and let each setter record its property name instead of raising the event. The hooks then finish with a single call that raises whatever was recorded. The setters are private, so the code that has to remember that final call stays inside this class.

Order and selection come out the same. Names are recorded in the order the assignments run, and the list is played back in that order, so listeners hear about the same properties in the same sequence. If a copy only moves FlowIncrements from 0.01 to 0.001, exactly one name is recorded and one notification is raised, as now. If nothing differs, the list is empty and nothing is raised. The comparisons themselves are untouched, so a NaN, which never equals itself, still counts as a change just as it does today.

Re-entrancy needs a little care. A handler might start another copy into the same object while notifications are going out. Walking the live list would then fail, because the nested copy adds to it. So I take a snapshot into an array and clear the list before raising the first event. The nested copy records and raises its own changes, after which the outer loop continues with its snapshot. The outer loop may then repeat a name, but a handler that reads the property gets the current value, which is harmless.

There is one difference if a handler throws. At present the exception interrupts the copy, and the limits after that point keep their old values. Afterwards all limits are already stored and only the remaining notifications are lost. The object ends up consistent, which I think is the better outcome. Because the list is cleared before anything is raised, no stale names leak into the next copy either.

Callers do not have to change. The containing capabilities type fills its PumpCapabilities through CopyFrom and through BusinessObject.FromSerObject, and both presumably end in these two hooks. What the base implementation does in its own OnCopyFrom and OnCopyFromSerializer still has to be checked: if it raises events of its own, those would go out before the pump limits are assigned, exactly as they do now, and the whole object would still hold its old limits at that moment.

A test should subscribe to the property change event, record MaxFlow and MinFlow on every notification, and copy in both directions between a low-flow and a high-flow pump, expecting only the new pair each time. It should do this for both copy paths. It should also pin the sequence of names, the silence when source and target are equal, and a handler that copies again from within a notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
@@ -16,6 +17,10 @@
     private double m_maxFlowField;
     private double m_minFlowField;
 
+    // Names of the properties changed by the running copy, in the order of their assignment.
+    // The setters only record the change, RaiseRecordedChanges() notifies the listeners.
+    private readonly List<string> m_recordedChanges = new List<string>();
+
     #endregion
 
     public int HighPressureLimit
@@ -26,7 +31,7 @@
             if (m_highPressureLimitField != value)
             {
                 m_highPressureLimitField = value;
-                OnPropertyChanged("HighPressureLimit");
+                m_recordedChanges.Add("HighPressureLimit");
             }
         }
     }
@@ -39,7 +44,7 @@
             if (m_lowPressureLimitField != value)
             {
                 m_lowPressureLimitField = value;
-                OnPropertyChanged("LowPressureLimit");
+                m_recordedChanges.Add("LowPressureLimit");
             }
         }
     }
@@ -52,7 +57,7 @@
             if (m_flowIncrementsField != value)
             {
                 m_flowIncrementsField = value;
-                OnPropertyChanged("FlowIncrements");
+                m_recordedChanges.Add("FlowIncrements");
             }
         }
     }
@@ -65,7 +70,7 @@
             if (m_maxFlowField != value)
             {
                 m_maxFlowField = value;
-                OnPropertyChanged("MaxFlow");
+                m_recordedChanges.Add("MaxFlow");
             }
         }
     }
@@ -78,7 +83,7 @@
             if (m_minFlowField != value)
             {
                 m_minFlowField = value;
-                OnPropertyChanged("MinFlow");
+                m_recordedChanges.Add("MinFlow");
             }
         }
     }
@@ -106,6 +111,8 @@
         FlowIncrements = srcObject.FlowIncrements;
         MaxFlow = srcObject.MaxFlow;
         MinFlow = srcObject.MinFlow;
+
+        RaiseRecordedChanges();
     }
 
     protected override void OnCopyFromSerializer(object serObj)
@@ -118,9 +125,32 @@
         FlowIncrements = src.FlowIncrements;
         MaxFlow = src.MaxFlow;
         MinFlow = src.MinFlow;
+
+        RaiseRecordedChanges();
     }
 
     #endregion //Hookup
+
+    //-----------------------------------------------------------------------------
+    #region Notification
+
+    /// <summary>
+    /// Notifies the listeners about all limits changed by a copy. Must be called after the
+    /// last assignment, so that a listener never reads a mix of old and new limits.
+    /// </summary>
+    private void RaiseRecordedChanges()
+    {
+        // A listener may start another copy, so the list has to be free before the first event.
+        string[] propertyNames = m_recordedChanges.ToArray();
+        m_recordedChanges.Clear();
+
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    #endregion //Notification
 }
 
 //-----------------------------------------------------------------------------
